The helper that closes message boxes during a test only tells how many appeared. A test that expects one box passes just as well when the wrong one pops up, say a failure notice in place of the expected complaint. Tests should also be able to find out what each closed box said, caption and contents, while the existing counting checks keep working as they are.

CloseMessageBoxes runs an action while a timer looks at the open forms, and for each modal one it bumps an integer and closes it. The form is in hand at that moment, with its caption and its controls, and all that is kept of it is a one. The tests that call it run ErrorCheck with "clean", asserting that no box came up, and ErrorCheck with "Save" and with "Delete" and an Excel export, and each of these three asserts that exactly one box came up. An unrelated error box would satisfy those assertions equally well, so the count alone is weak evidence.

The natural place to fix this is the tick handler, because the text has to be read before open.Close() runs; afterwards the form may be disposed. I make the collected value a list of strings with one entry per box, put the loop in ReadMessageBoxes, and let CloseMessageBoxes return the Count of that list. An extra collection parameter on CloseMessageBoxes would also do, but then a caller has to create a list, pass it and ignore the returned number. Two methods over one loop read better in a test, and the existing calls keep their signature and their int result.

Take an action that shows one box captioned "Error", holding a label "Name is empty" and a button "OK", in that order in its Controls. Today the result is 1 and nothing else is known. With the new lines CloseMessageBoxes still gives 1, while ReadMessageBoxes gives a single string made of "Error", "Name is empty" and "OK" separated by newlines. An action that shows nothing gives 0 today, and afterwards an empty list whose count is 0.

A few details matter. A box with no text at all must still be counted, so its entry is an empty string and is not left out of the list. Message boxes built as forms probably nest their labels in panels, so the walk goes down through child controls. It skips children that are not visible, since a hidden label is not something the box said. Empty texts are dropped so that layout panels do not leave blank lines. The texts inside a box follow the order of its Controls collection, which need not match the order on screen, so a test is better off asserting that an entry contains a phrase than comparing the whole string. Anything a box paints by itself, without a control holding the text, will not appear; whether the program's boxes do that still has to be checked.

What counts as a message box does not change: it is still any open form whose Modal is true, and each is recorded just before it is closed, where the increment stands now. The first test worth writing on top of this runs a failing ErrorCheck and pins that there is one entry and that it contains the expected message. The present assertions of 0 and 1 already pin the count.

@@ -41,7 +41,16 @@
         /// <summary>Runs action, closing every message box it shows; gives their number.</summary>
         public static int CloseMessageBoxes(Action action)
         {
-            int shown = 0;
+            return ReadMessageBoxes(action).Count;
+        }
+
+        /// <summary>
+        /// Runs action, closing every message box it shows; gives what each one said, in the order
+        /// they were closed: the caption first, then the visible texts inside, parted by newlines.
+        /// </summary>
+        public static List<string> ReadMessageBoxes(Action action)
+        {
+            List<string> shown = new List<string>();
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
@@ -51,7 +60,7 @@
                     {
                         if (open.Modal)
                         {
-                            shown++;
+                            shown.Add(TextOf(open));
                             open.Close();
                         }
                     }
@@ -60,6 +69,25 @@
                 action();
             }
             return shown;
+        }
+
+        private static string TextOf(Form box)
+        {
+            List<string> texts = new List<string>();
+            AddTexts(box, texts);
+            return string.Join("\n", texts);
+        }
+
+        /// <summary>Adds the text of a control, then those of the visible controls inside it.</summary>
+        private static void AddTexts(Control control, List<string> texts)
+        {
+            if (!string.IsNullOrEmpty(control.Text))
+                texts.Add(control.Text);
+            foreach (Control child in control.Controls)
+            {
+                if (child.Visible)
+                    AddTexts(child, texts);
+            }
         }
 
         private static List<Form> ToList(FormCollection forms)
